Every property setter in BindableDrawingFrame repeats the same steps by hand: compare the wrapped value with the new one, write it, then raise the change notification. That is six copies of one rule, each naming its property four times, so a slip in any copy is easy to make and hard to spot, and any change to the rule has to be made six times. State the rule in one place and have all six properties follow it. Property names, notification names, the skip on equal values and the write-then-notify order must all stay as they are.

Each of the six setters, FrameAOR, ProgramAOR, PreviewAOR, Model, FrameID and RenewMasterFrameID, has the same body. It compares the member on BaseObject with value, and if they differ it assigns the member and then calls OnPropertyChanged with the property's name as a string. The only things that vary are the member and its type. The rule itself, skip when equal and otherwise write before notifying, is spelled out six times, and only the FrameAOR copy carries comments explaining it.

The cost is mostly the risk of a slip. In one setter the member name appears in the comparison, in the assignment and in the literal, next to a getter that names it again. ProgramAOR and PreviewAOR are both Rectangle, so a copy that compares one and assigns the other would compile without complaint. The repetition buys nothing in return, because no setter does anything special for its own property.

I want one private generic method that owns the rule, which I call WriteThrough. It takes the current value, the new value, a delegate that performs the write, and the property name. Each setter then becomes a single call that supplies what is particular to that property. The explanation beside FrameAOR moves to the method, where it applies to all six instead of appearing to concern only the first.

The write has to go in as a delegate because the targets are members reached through BaseObject. A ref parameter is the usual shape for this kind of helper, but it works only if the target is a field, and DrawingFrame probably exposes these as properties. An Action of T works either way. The lambda in each setter names the member directly, so the compiler still checks that it exists and that the type fits. Reflection by property name would shorten the calls further, but it would turn a misspelt name into a runtime failure, which is a worse trade.

I also consider having the compiler fill in the property name instead of passing a literal. That would remove one more repetition, but it depends on a newer compiler and framework than I can safely assume for this project. Keeping the literals leaves the notification names plainly identical to today's, and the comment about keeping them in step with the property name remains true. It moves to the shared method along with the rest.

The comparison needs the most care. Today it uses the != operator, which cannot be applied to an unconstrained T, so the shared method asks EqualityComparer<T>.Default instead. For int the two agree. For Rectangle both compare X, Y, Width and Height. SpyderModels is probably an enum, in which case equality is again by underlying value; that is worth confirming, since a class with its own != but no matching Equals would behave differently. The default comparer may box a Rectangle or an enum on some runtimes, and each call creates a small delegate, but for property assignments behind data binding I accept that.

Take FrameID with the wrapped object holding 3. Assigning 3 today finds nothing different and does nothing; under the new form the comparer reports 3 and 3 equal, so neither the delegate nor OnPropertyChanged runs. Assigning 7 today stores 7 and then calls OnPropertyChanged("FrameID"). The new form calls the delegate with 7, which stores it on BaseObject, and then makes the same call with the same string.

Rectangles follow the same path. With FrameAOR at (0, 0, 1920, 1080), assigning a separately built rectangle with those four numbers is silent before and after. Assigning (0, 0, 1280, 1080) differs in Width alone, and that is enough in both forms to write the value and raise "FrameAOR". Because the write still comes first, a handler that reads the property back during the notification sees the new rectangle.

The order of evaluation holds in the less happy cases too. The current value is read from BaseObject as the first argument, before anything is compared or written, so if no object is wrapped the failure still comes from that first read and no notification goes out. If the write itself throws, OnPropertyChanged is not reached, just as now. The method is private, so the public surface of the class does not grow, and the getters stay as they are. The comment that follows the last property, about assigning through the setters so that only differing fields notify, remains accurate because the setters keep that behaviour.

The change needs two imports, System for Action and System.Collections.Generic for the comparer. A test should go through all six properties rather than trust the shared method alone, since a wrong member in a lambda or a wrong literal is the mistake still possible. For each property it should assign a different value, check that the matching member of the wrapped object changes and the others do not, and check that exactly one notification arrives with the right name. Assigning the same value again should then raise nothing.

@@ -5,6 +5,8 @@
  * property's name, but only when the new value differs. CopyFrom pulls every field from another
  * DrawingFrame through those same setters.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -26,15 +28,7 @@
             get { return BaseObject.FrameAOR; }
             set
             {
-                // Assigning an equal value skips both the write and the notification; Rectangle
-                // equality compares X, Y, Width and Height by value.
-                if (BaseObject.FrameAOR != value)
-                {
-                    BaseObject.FrameAOR = value;
-                    // The string must match the property name exactly, so renaming a property
-                    // means updating its literal too.
-                    OnPropertyChanged("FrameAOR");
-                }
+                WriteThrough(BaseObject.FrameAOR, value, v => BaseObject.FrameAOR = v, "FrameAOR");
             }
         }
 
@@ -44,11 +38,7 @@
             get { return BaseObject.ProgramAOR; }
             set
             {
-                if (BaseObject.ProgramAOR != value)
-                {
-                    BaseObject.ProgramAOR = value;
-                    OnPropertyChanged("ProgramAOR");
-                }
+                WriteThrough(BaseObject.ProgramAOR, value, v => BaseObject.ProgramAOR = v, "ProgramAOR");
             }
         }
 
@@ -58,11 +48,7 @@
             get { return BaseObject.PreviewAOR; }
             set
             {
-                if (BaseObject.PreviewAOR != value)
-                {
-                    BaseObject.PreviewAOR = value;
-                    OnPropertyChanged("PreviewAOR");
-                }
+                WriteThrough(BaseObject.PreviewAOR, value, v => BaseObject.PreviewAOR = v, "PreviewAOR");
             }
         }
 
@@ -72,11 +58,7 @@
             get { return BaseObject.Model; }
             set
             {
-                if (BaseObject.Model != value)
-                {
-                    BaseObject.Model = value;
-                    OnPropertyChanged("Model");
-                }
+                WriteThrough(BaseObject.Model, value, v => BaseObject.Model = v, "Model");
             }
         }
 
@@ -88,11 +70,7 @@
             get { return BaseObject.FrameID; }
             set
             {
-                if (BaseObject.FrameID != value)
-                {
-                    BaseObject.FrameID = value;
-                    OnPropertyChanged("FrameID");
-                }
+                WriteThrough(BaseObject.FrameID, value, v => BaseObject.FrameID = v, "FrameID");
             }
         }
 
@@ -102,11 +80,23 @@
             get { return BaseObject.RenewMasterFrameID; }
             set
             {
-                if (BaseObject.RenewMasterFrameID != value)
-                {
-                    BaseObject.RenewMasterFrameID = value;
-                    OnPropertyChanged("RenewMasterFrameID");
-                }
+                WriteThrough(BaseObject.RenewMasterFrameID, value, v => BaseObject.RenewMasterFrameID = v, "RenewMasterFrameID");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: writes the value to the wrapped object, then
+        /// notifies. The propertyName string must match the property name exactly, so renaming a
+        /// property means updating its literal too.
+        /// </summary>
+        private void WriteThrough<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            // Assigning an equal value skips both the write and the notification; Rectangle
+            // equality compares X, Y, Width and Height by value.
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                write(value);
+                OnPropertyChanged(propertyName);
             }
         }
 
